The room turntable has no way to restrict how far the target turns. Any horizontal drag keeps adding to the Y angle, and a fast release can spin it by up to 1000 degrees, so a player can always end up facing the wrong side of a room. We want an optional range, set in the inspector to the left and right of the starting facing. Dragging past an end should meet growing resistance and ease back on release, and a fling should slow to rest inside the range. It must be off by default, with today's turning unchanged.

The drag handler takes delta.x, scales it by mSpeed and by an 800-pixel reference width, and subtracts the result from mTargetRot.y before writing the rotation. Nothing between the input and the transform asks where the target already faces. A scene whose room only looks right from the front therefore has no means of saying so.

The release is the larger half of the gap. When the last drag step is above mNeedForceSpeed, CalcAngleY yields a total turn, and the only bound on it is plus or minus 1000 degrees. That caps the size of one fling and says nothing about where the fling ends. On an 800-pixel screen a last step of -10 gives 102.5 degrees, and a step of -40 gives 410, which is more than a full circle.

I want the range measured from the facing the target has when Awake runs, because Awake already reads eulerAngles into mTargetRot. Keeping that yaw as mStartYaw lets a designer write "60 degrees each way" without knowing the absolute angle at which the room was placed. The offset from it comes from Mathf.DeltaAngle, so it does not matter that mTargetRot.y may run above 360 or below 0 during a long drag.

I could instead keep a running sum of degrees turned. That sum would go stale as soon as anything else rotated the target, and the handlers reading the angle back from the transform suggests this probably has to be tolerated. Deriving the offset from the actual yaw each time needs no extra state. The price is that an offset only makes sense within half a circle, so the inspector ranges stop at 150 degrees for each end and 25 for the elastic part, which totals 175.

The simplest drag rule is a hard clamp at the end of the range. It works, but a finger that keeps moving while the room stands dead still feels like lost input. I prefer resistance: the part of a step that fits inside the range is applied in full, and the part beyond it is multiplied by a factor falling from 1 at the limit to 0 at the elastic distance. Capping the excess at m_ElasticYaw before multiplying means even one huge step cannot pass the elastic distance. Setting that distance to 0 gives the hard stop to anyone who wants it.

Here are some numbers, with a range of 60 each way, 15 degrees of elastic, an 800-pixel screen and the target 55 degrees towards the positive end. A drag step of -40 asks for +10. Today three such steps lead to 65, 75 and 85. Under the new rule the first still reaches 65, since 5 degrees are free and the other 5 start exactly at the limit. The second gets two thirds of its 10 and lands near 71.7, and the third lands near 73.9. The target approaches 75 and never crosses it.

Releasing there with a last step of -40 now starts a further 410-degree spin. With the range on, the wanted end point is clamped to 60, so the turn becomes about -13.9 degrees, back to the limit. Clamping the end point rather than the turn is what lets one expression handle both a fling that would run out of range and a target already pulled past the end. A slow release simply asks for 0 degrees of its own and goes through the same clamp.

The existing auto-rotation can carry the return as well, so I do not want a second animation path. Each step is mDragSpeed times mSpeed, scaled by the share of the turn still left. What the return needs is the right sign in mAngleY, a matching mDirection and a sensible starting speed. The sign convention is already there: a drag to the right gives a negative total and one to the left a positive total, so the direction follows from the sign of the turn. For an unclipped fling this yields the same direction the drag had.

The speed needs a choice. A fling that still goes the way the player threw it keeps the magnitude of mDragSpeed, as it does now. A return has no useful finger speed: it may be zero, or it may point outward. I derive one so that each step covers mReturnRate, 15 percent, of what is left. For the 13.9-degree case the first step is about 2.1 degrees and the following ones shrink from there.

A clipped fling also slows down properly instead of hitting a wall. Take the target at its starting facing with a last step of -10. Today the total is 102.5. With the range on it is 60, and because that figure is also mTotalAngle, the progress ratio stretches over those 60 degrees. The first step is still 2.5, the next about 2.4, and the motion fades out at the limit.

Shortening the total introduces a case that matters: with only 1 degree of room, a first step of 2.5 would overshoot. So while the range is on, a step may not exceed the remaining angle. I also finish the turn once less than mSettleAngle, 0.01 degrees, is left, because a step proportional to the remainder otherwise approaches the limit without landing on it. Both rules depend on m_LimitYaw, so an unlimited fling keeps its present steps and its present ending.

A fling pushed outward while already at the limit has nowhere to go, and its turn comes out as zero or a rounding remnant. Starting auto-rotation with that would put a zero under the division in GetProgress. The release therefore starts a turn only when it is at least mSettleAngle, and the comment there has to state this new reason, since a return can begin without a fast drag. With the range off, a real fling is far above that threshold and a slow release is exactly 0, so neither outcome changes.

Two situations deserve a thought. If other code leaves the target outside the range, a drag inward works in full, a drag outward past the elastic distance does nothing, and the next release eases it back, which seems right. The limits are measured on world yaw, while the auto-rotation probably applies its steps in local angles. A turn about Y is the same amount in both as long as the parent is not tilted, and that should be checked in scenes that set the range.

Tests should pin the numbers above: the three drag steps near 65, 71.7 and 73.9, the return to 60, and the fling from the start that ends at 60 without passing it. They should also cover a zero elastic distance, an outward fling exactly at the limit that starts nothing, and a press in mid-return followed by a still release, which should resume the return. The most important one runs with the range off and expects the 102.5-degree total and the 2.5-degree first step exactly as now.

@@ -2,7 +2,9 @@
  * Turns a target transform around Y with horizontal drags, received through OnDrag and OnPress. On
  * release after a fast enough drag, it keeps turning with slowing steps in Update. mDirection,
  * mDragSpeed and mTargetRot are shared by all three methods. Pressing again cancels any ongoing
- * turn, and each change is broadcast as Room_Player_Position_Change.
+ * turn, and each change is broadcast as Room_Player_Position_Change. With m_LimitYaw on, the turn
+ * is kept in a range around the starting facing: drags past an end meet resistance and ease back
+ * on release.
  */
 using UnityEngine;
 using PrideLor.Client.Common.Messengers;
@@ -18,6 +20,24 @@
     }
     [SerializeField]
     private Transform m_TargetTran = null;
+    /// <summary>
+    /// Keeps the target between m_MinYaw and m_MaxYaw. When off, it turns without any limit.
+    /// </summary>
+    [SerializeField]
+    private bool m_LimitYaw = false;
+    /// <summary>
+    /// Ends of the allowed range, in degrees from the facing the target has in Awake. Together with
+    /// m_ElasticYaw they must stay below 180, because offsets are measured the short way round.
+    /// </summary>
+    [SerializeField, Range(-150f, 0f)]
+    private float m_MinYaw = -60f;
+    [SerializeField, Range(0f, 150f)]
+    private float m_MaxYaw = 60f;
+    /// <summary>
+    /// How many degrees a drag can pull the target past an end. 0 makes the ends hard stops.
+    /// </summary>
+    [SerializeField, Range(0f, 25f)]
+    private float m_ElasticYaw = 15f;
     /// <summary>
     /// Direction is None only after a press; the first drag that follows always counts as a
     /// direction change.
@@ -38,9 +58,19 @@
     /// zero, so time beyond 0.02 s is dropped and at most one step runs per frame.
     /// </summary>
     private float FixedTime = 0.02f;
+    private float mStartYaw = 0f;
+    /// <summary>
+    /// Share of the remaining angle that each step covers while easing back to an end of the range.
+    /// </summary>
+    private float mReturnRate = 0.15f;
+    /// <summary>
+    /// Turns smaller than this many degrees are not worth starting, or are finished in one step.
+    /// </summary>
+    private float mSettleAngle = 0.01f;
     protected void Awake()
     {
         mTargetRot = m_TargetTran.eulerAngles;
+        mStartYaw = mTargetRot.y;
         CalcTime = 0f;
     }
 
@@ -60,7 +90,8 @@
         mDirection = dir;
         // The drag is scaled to an 800-pixel-wide screen. On a 1600-pixel screen, delta.x 10 turns
         // by 10 * 0.25 * 0.5 = 1.25 degrees, and dragging right lowers the Y angle.
-        mTargetRot.y = mTargetRot.y - speed * mSpeed * (800 / (float)Screen.width);
+        float turn = -speed * mSpeed * (800 / (float)Screen.width);
+        mTargetRot.y = mTargetRot.y + LimitDragTurn(mTargetRot.y, turn);
         m_TargetTran.rotation = Quaternion.Euler(mTargetRot);
         
         Messenger<bool>.Broadcast(EnumMessage.Room_Player_Position_Change.ToString(), false);
@@ -81,24 +112,23 @@
         else
         {
 
-            // Only a last drag step larger than 2 pixels starts auto-rotation; a slow release just
-            // stops.
+            // Only a last drag step larger than 2 pixels asks for a fling; a slow release asks for
+            // no turn of its own.
+            float wanted = 0f;
             if (Mathf.Abs(mDragSpeed) > mNeedForceSpeed)
             {
-                mInAutoRotate = true;
                 // On an 800-pixel screen with mDragSpeed 10 (drag right), the result is
                 // -10*0.25*40 + 0.25*10 = -97.5. With -10 (drag left) it is 102.5. The sign
                 // matches the Update branch for that direction.
-                mAngleY = CalcAngleY(mDragSpeed, mSpeed, mAutoRotateModulus);
-                if (mAngleY > 1000f)
-                    mAngleY = 1000f;
-                else if (mAngleY < -1000f)
-                    mAngleY = -1000f;
-                mTotalAngle = mAngleY;
-                // The speed is kept as a magnitude because the direction branch in Update decides
-                // which way to turn.
-                mDragSpeed = Mathf.Abs(mDragSpeed);
-                CalcTime = 0f;
+                wanted = CalcAngleY(mDragSpeed, mSpeed, mAutoRotateModulus);
+                wanted = Mathf.Clamp(wanted, -1000f, 1000f);
+            }
+
+            // The range can shorten a fling, or turn the target back when it was pulled past an end.
+            float turn = LimitReleaseTurn(m_TargetTran.eulerAngles.y, wanted);
+            if (Mathf.Abs(turn) >= mSettleAngle)
+            {
+                StartAutoRotate(turn, turn * wanted > 0f);
             }
         }
     }
@@ -116,6 +146,72 @@
         // The first term scales the swipe into the total turn angle. The second adds a small
         // positive amount of speed * |delta| whichever way the swipe went.
         return delta * -1 * speed * autoRotateModulus + speed * Mathf.Abs(delta * -1);
+    }
+
+    /// <summary>
+    /// Starts turning by the given signed angle. A fling keeps the speed of the drag; any other turn
+    /// is a return to the range and gets a speed that fits its length.
+    /// </summary>
+    private void StartAutoRotate(float turn, bool isFling)
+    {
+        mInAutoRotate = true;
+        mAngleY = turn;
+        mTotalAngle = turn;
+        mDirection = turn > 0 ? Direction.Left : Direction.Right;
+        // The speed is kept as a magnitude because the direction branch in Update decides which way
+        // to turn.
+        if (isFling)
+            mDragSpeed = Mathf.Abs(mDragSpeed);
+        else
+            mDragSpeed = Mathf.Abs(turn) * mReturnRate / mSpeed;
+        CalcTime = 0f;
+    }
+
+    /// <summary>
+    /// Returns the part of a drag turn that is applied. Inside the range that is all of it; past an
+    /// end it fades to nothing at m_ElasticYaw degrees.
+    /// </summary>
+    private float LimitDragTurn(float yaw, float turn)
+    {
+        if (!m_LimitYaw)
+        {
+            return turn;
+        }
+
+        float offset = Mathf.DeltaAngle(mStartYaw, yaw);
+        float sign = turn > 0 ? 1f : -1f;
+        // Degrees left before the end the drag is heading for; negative once past it.
+        float room = turn > 0 ? m_MaxYaw - offset : offset - m_MinYaw;
+        float wanted = Mathf.Abs(turn);
+        if (wanted <= room)
+        {
+            return turn;
+        }
+
+        float free = Mathf.Max(room, 0f);
+        if (m_ElasticYaw <= 0f)
+        {
+            return sign * free;
+        }
+
+        // Capping the excess at m_ElasticYaw keeps even one very long step within that distance.
+        float over = Mathf.Max(-room, 0f);
+        float give = Mathf.Clamp01(1f - over / m_ElasticYaw);
+        return sign * (free + give * Mathf.Min(wanted - free, m_ElasticYaw));
+    }
+
+    /// <summary>
+    /// Returns the turn to make after a release so that it ends inside the range.
+    /// </summary>
+    private float LimitReleaseTurn(float yaw, float turn)
+    {
+        if (!m_LimitYaw)
+        {
+            return turn;
+        }
+
+        float offset = Mathf.DeltaAngle(mStartYaw, yaw);
+        return Mathf.Clamp(offset + turn, m_MinYaw, m_MaxYaw) - offset;
     }
 
     private Direction GetDirection(float x)
@@ -143,6 +239,13 @@
                 var progress = GetProgress();
                 mTempRotateSpeed = Mathf.Lerp(mDragSpeed, 0, progress);
                 mTempRotateSpeed *= mSpeed;
+                // A turn cut short by the range must not overshoot its end, and lands exactly on it
+                // once almost nothing is left.
+                float remain = Mathf.Abs(mAngleY);
+                if (m_LimitYaw && (mTempRotateSpeed > remain || remain < mSettleAngle))
+                {
+                    mTempRotateSpeed = remain;
+                }
 
                 if (mDirection == Direction.Left)
                 {
@@ -186,8 +289,8 @@
 
     private float GetProgress()
     {
-        // mTotalAngle is set together with mInAutoRotate, and only when |mDragSpeed| > 2, so it is
-        // never zero when this is called from Update.
+        // mTotalAngle is set together with mInAutoRotate, and only to a turn of at least
+        // mSettleAngle, so it is never zero when this is called from Update.
         return 1f - Mathf.Abs(mAngleY) / Mathf.Abs(mTotalAngle);
     }
 }
